Tidy up the warp launch path in the shuttle window. The ad and gem handlers each test the same success result twice and carry a zero default that can never be used, and all three warp buttons repeat the same ending of starting the jump and closing the window. The jump itself writes out two mirrored branches to toggle two progress displays. This makes simple rules hard to read and easy to change in only one place. Each rule should be stated once, with the skipped time, window closing, display choice and public methods all unchanged.

The three warp buttons all do the same job with a different amount of skipped time. OnWarpAdPressed asks the controller to use an ad, OnWarpGemsPressed asks the shuttle controller to spend gems, and OnWarpFreePressed asks nobody. Each then calls WarpJump with a number of seconds and calls CloseWindow on the base class. The pair of calls is written three times, so anyone who wants to change what happens after a warp is chosen has to find all three.

The ad and gem handlers are also longer than their logic. Each stores the result in warped, enters a block only if it is true, sets seconds to 0f, and then tests warped again before assigning the real value. Nothing touches the local between the two tests, so the inner one always passes and the zero never reaches WarpJump. A reader has to work that out, and may well suspect a case where a paid or watched warp skips no time. There is no such case, and the code should not hint at one.

At the end of WarpJump the same habit shows in another form. If prototypeLaunched is true, flightProgressShuttle is switched on and the parent of flightProgressBar is switched off; otherwise the two calls are repeated with the values swapped. The rule is simply that exactly one of the two displays is active, and the flag picks which. Reading the flag once into a local and passing it to one call and its negation to the other says that directly, and the two can no longer drift apart. I keep the order of the calls, marker first and bar second, and the comment above them still describes the result.

For the buttons I want a small private method, WarpAndClose, which takes the seconds, calls WarpJump and then closes the window. The ad and gem handlers become a single condition around one call, and the free handler becomes just the call. Putting CloseWindow inside WarpJump would be shorter still, but WarpJump is public and is probably used where no dialog choice is being made, so closing the window there could change behaviour for those callers. A separate method leaves WarpJump with the meaning it has today.

I also considered folding the ad and gem handlers into one method that takes the success result and the seconds. That gains little once the inner test is gone, and it would bring a subtle ordering question. Arguments are evaluated before a call, so warpAdHours would have to be read with care relative to UseAdForWarp. With a plain condition, the ad attempt still happens first and the hours are read only after it succeeds, exactly as now. I leave the two different routes to the controller alone as well, since unifying them is a separate matter.

Two inputs show the equivalence. With warpAdHours at 2 and a successful ad, the present code sets seconds to 0, overwrites it with 7200 and passes 7200 to WarpJump; the new code passes 7200 straight through, and the window closes afterwards in both. With a successful gem warp the value is 3600 either way. If UseAdForWarp or UseGemsForWarp returns false, neither version jumps or closes anything. For the displays, a true prototypeLaunched gives marker on and bar parent off, and false gives the reverse, before and after.

The public surface has to stay put. GameController finds this window, including an inactive one, and calls OnWarpAdPressed with no arguments, so that method keeps its name, its signature and its void return. The other two handlers are probably wired to buttons in the scene by name, which is a further reason not to rename them or give them parameters. The new method is private, so nothing outside the class can come to depend on it.

A test should pin down the calls rather than the shape of the code. For each button it should check that a success produces one jump with the expected seconds followed by one close, and that a refused ad or gem payment produces neither. It should also check that the payment or ad method is asked only once per press, since asking twice could have side effects. For WarpJump, running it with prototypeLaunched true and then false should show that the two displays always end in opposite states.

@@ -165,16 +165,9 @@
 	/// </summary>
 	public void OnWarpAdPressed()
 	{
-		bool warped = this.controller.UseAdForWarp();
-		if (warped)
-		{
-			float seconds = 0f;
-			if (warped)
-			{
-				seconds = (float)this.warpAdHours * 3600f;
-			}
-			this.WarpJump(seconds);
-			base.CloseWindow();
+		if (this.controller.UseAdForWarp())
+		{
+			this.WarpAndClose((float)this.warpAdHours * 3600f);
 		}
 	}
 
@@ -184,16 +177,9 @@
 	/// </summary>
 	public void OnWarpGemsPressed()
 	{
-		bool warped = this._gameController.shuttleController.UseGemsForWarp();
-		if (warped)
-		{
-			float seconds = 0f;
-			if (warped)
-			{
-				seconds = 3600f;
-			}
-			this.WarpJump(seconds);
-			base.CloseWindow();
+		if (this._gameController.shuttleController.UseGemsForWarp())
+		{
+			this.WarpAndClose(3600f);
 		}
 	}
 
@@ -202,7 +188,16 @@
 	/// </summary>
 	public void OnWarpFreePressed()
 	{
-		this.WarpJump(0f);
+		this.WarpAndClose(0f);
+	}
+
+	/// <summary>
+	/// Shared ending of the three warp buttons: starts the flight with warpSeconds skipped, then
+	/// closes the window.
+	/// </summary>
+	private void WarpAndClose(float warpSeconds)
+	{
+		this.WarpJump(warpSeconds);
 		base.CloseWindow();
 	}
 
@@ -237,16 +232,9 @@
 		this.spacePanel.SetActive(true);
 		// A launched prototype shows the shuttle progress marker instead of the plain progress
 		// bar.
-		if (this._gameController.shuttleController.prototypeLaunched)
-		{
-			this.flightProgressShuttle.SetActive(true);
-			this.flightProgressBar.transform.parent.gameObject.SetActive(false);
-		}
-		else
-		{
-			this.flightProgressShuttle.SetActive(false);
-			this.flightProgressBar.transform.parent.gameObject.SetActive(true);
-		}
+		bool prototypeLaunched = this._gameController.shuttleController.prototypeLaunched;
+		this.flightProgressShuttle.SetActive(prototypeLaunched);
+		this.flightProgressBar.transform.parent.gameObject.SetActive(!prototypeLaunched);
 	}
 
 	/// <summary>
